Asking for a custom workspace view in stream mode with mapping rules succeeds today but silently throws the rules away, so a caller who wanted a narrow mapping gets the whole stream. That request should fail with a clear argument error. Classic views, stream views without rules and the basic preset must keep giving what they give now.

Custom takes a mode and a set of mapping rules, but only the classic branch uses the rules. In stream mode it returns a view with an empty rule list, whatever was passed. Custom(WorkspaceMode.Stream, "game", "ws", [new("//game/art/...", "art/...")]) therefore yields mode "stream", stream "game" and no rules, exactly what an empty array yields. The caller asked for one folder, gets a view of the whole stream, and nothing in the result says so. The tests already read ValidationError on classic views built here, but for a stream view that check could not report the loss, because the rules are gone before the view exists.

I considered carrying the rules into the stream view, but that would alter what a stream view contains, and the server and saved settings probably rely on its present shape. The summary on Generate also states that a stream workspace maps the whole stream, so rules have no meaning there. Refusing them where they arrive is the honest answer, and an ArgumentException naming the rules parameter tells the caller which input is wrong. With the new lines, the example above throws, while the same call with an empty array still returns the "stream" view for "game".

Generate is the one place that needs care, since it leans on the silent drop: it always builds the "//repo/..." rule and hands it to Custom in either mode. Left alone, the basic preset for a stream workspace would start throwing. It has to pass an empty list in stream mode and build the rule only in classic mode. Generate(WorkspaceMode.Stream, "game", "ws", PresetKind.Basic) then returns the same view as now, and the classic call still maps "//game/..." to "...".

A null array in stream mode is accepted today because it is never looked at, so the new check treats null like an empty list. Every mode other than stream keeps taking the classic branch with its rules untouched, including invalid ones, so ValidationError still has them to judge. Tests should pin down the exception for a stream view with one rule, the accepted empty and null cases, and the basic preset in both modes. Any caller that passes leftover rules along with stream mode will now see the exception, so callers of Custom still have to be checked for that.

@@ -13,7 +13,9 @@
 	/// The basic preset: a stream workspace maps the whole stream, a classic one maps //repo/... onto the root.
 	/// </summary>
 	public static WorkspaceView Generate(WorkspaceMode mode,string repo,string workspace,PresetKind preset)=>
-		Custom(mode,repo,workspace,[new("//"+repo+"/...","...")]);
+		mode==WorkspaceMode.Stream
+			?Custom(mode,repo,workspace,[])
+			:Custom(mode,repo,workspace,[new("//"+repo+"/...","...")]);
 	/// <summary>
 	/// A stream view; the server downloads progressively or in full, the mapping is the same.
 	/// </summary>
@@ -23,8 +25,20 @@
 	/// </summary>
 	public static WorkspaceView CustomClassicForRepository(string repo,string workspace,WorkspaceMappingRule[] rules,string currentRepo)=>
 		Custom(WorkspaceMode.Classic,repo,workspace,rules);
-	public static WorkspaceView Custom(WorkspaceMode mode,string repo,string workspace,WorkspaceMappingRule[] rules)=>
-		mode==WorkspaceMode.Stream?new("stream",repo,[]):new("classic","",rules);
+	/// <summary>
+	/// A view of the given rules. Only a classic view carries rules; a stream view always maps the
+	/// whole stream, so rules given for one are refused rather than dropped.
+	/// </summary>
+	/// <exception cref="ArgumentException">Rules were given for a stream view.</exception>
+	public static WorkspaceView Custom(WorkspaceMode mode,string repo,string workspace,WorkspaceMappingRule[] rules)
+	{
+		if(mode!=WorkspaceMode.Stream)return new("classic","",rules);
+		if(rules?.Length>0)
+			throw new ArgumentException(
+				"A stream view maps the whole stream and takes no mapping rules; use a classic view instead.",
+				nameof(rules));
+		return new("stream",repo,[]);
+	}
 	/// <summary>
 	/// Keeps files with a server head revision; deleted heads only when includeDeleted is set.
 	/// </summary>
